The rule that picks a record's key property (Id, otherwise the one marked [PrimaryKey]) is spelled out separately for deleting, for finding and for reading a key value, each with its own missing-key check. If one copy drifts, a record could be found by one property and deleted by another. State the rule once, keeping results and exceptions, including parameter names, as they are.

The same lookup appears three times. `Delete`, `GetPrimaryKey` and `Find` each ask for a property called Id, fall back to `SingleOrDefault` over the properties carrying `PrimaryKeyAttribute`, and throw an `ArgumentException` when nothing turns up. The comment in `Delete` even says its rule is the one in `GetPrimaryKey`, so the agreement between them rests on a remark, not on code. These places have to agree, because a key read through one property and compared through another would silently miss or hit the wrong record.

I want one private static helper, `GetKeyProperty`, that takes a `Type` and returns the `PropertyInfo`, throwing when there is none. The tempting shortcut is to have `Delete` and `Find` lean on `GetPrimaryKey`, but that one returns a value from an instance, while `Find` needs the property before it has any record and `Delete` needs the property's name to index into stored JSON. The type also differs: `GetPrimaryKey` uses `source.GetType()`, and the other two use the generic argument. Passing the type in leaves that choice with each caller, so a derived instance handled through a base type argument resolves exactly as it does now.

The exceptions need a little care because they are not identical. The text is always "Object does not have an Id field!", but the throw in `Delete` names `obj`, the one in `GetPrimaryKey` names `source`, and the one in `Find` names no parameter. So the helper takes an optional parameter name defaulting to null. The two-argument `ArgumentException` constructor given null yields a null `ParamName` and no suffix on the message, which matches what the one-argument form in `Find` gives. Returning null from the helper and leaving the throws in place would also work, but it would keep three copies of the check.

Take a record type with no Id and a string property Code marked [PrimaryKey], holding "A1". Today `GetPrimaryKey` falls through to Code and returns "A1"; with the helper it still gets Code and returns "A1". Take a type with neither: `Find`, once inside its branch for a stored type, throws with a null `ParamName`, and it still does so through `GetKeyProperty(type)`. A type with two marked properties and no Id makes `SingleOrDefault` throw an `InvalidOperationException` in all three places, and that carries over because the expression itself is unchanged.

No public signature moves, and the core rule tests, which are handed this provider as a type, need nothing different. A useful test would pin a type keyed only by [PrimaryKey], checking that it can be found and then deleted by the same key, plus a type with no key at all, checking the exception's message and `ParamName` from `Find`. The comment in `Delete` pointing at `GetPrimaryKey` goes away, and the rule is described beside the helper instead.

@@ -45,13 +45,7 @@
 
 			if (DataStore[recordTypeName] != null)
 			{
-				// The key is Id or, failing that, the [PrimaryKey] property, as in GetPrimaryKey.
-				PropertyInfo keyProperty = typeof(T).GetProperty("Id") ?? typeof(T).GetProperties().SingleOrDefault(p =>
-					 p.GetCustomAttribute<PrimaryKeyAttribute>() != null);
-				if (keyProperty == null)
-				{
-					throw new ArgumentException("Object does not have an Id field!", nameof(obj));
-				}
+				PropertyInfo keyProperty = GetKeyProperty(typeof(T), nameof(obj));
 
 				// Matches are gathered first because removing items from a JArray while
 				// enumerating it would break the foreach.
@@ -73,17 +67,22 @@
 
 		private static object GetPrimaryKey(object source)
 		{
-			Type type = source.GetType();
+			return GetKeyProperty(source.GetType(), nameof(source)).GetValue(source);
+		}
 
-			PropertyInfo primaryKeyProperty = type.GetProperty("Id") ?? type.GetProperties().SingleOrDefault(p =>
+		// The key is Id or, failing that, the single [PrimaryKey] property. paramName is the
+		// caller's parameter to name in the exception, if it has one.
+		private static PropertyInfo GetKeyProperty(Type type, string paramName = null)
+		{
+			PropertyInfo keyProperty = type.GetProperty("Id") ?? type.GetProperties().SingleOrDefault(p =>
 				 p.GetCustomAttribute<PrimaryKeyAttribute>() != null);
 
-			if (primaryKeyProperty == null)
+			if (keyProperty == null)
 			{
-				throw new ArgumentException("Object does not have an Id field!", nameof(source));
+				throw new ArgumentException("Object does not have an Id field!", paramName);
 			}
 
-			return primaryKeyProperty.GetValue(source);
+			return keyProperty;
 		}
 
 		public T Find<T>(object PrimaryKey) where T : class, new()
@@ -93,13 +92,7 @@
 			string recordTypeName = type.Name;
 			if (DataStore[recordTypeName] != null)
 			{
-				PropertyInfo primaryKeyProperty = type.GetProperty("Id") ?? type.GetProperties().SingleOrDefault(p =>
-				 p.GetCustomAttribute<PrimaryKeyAttribute>() != null);
-
-				if (primaryKeyProperty == null)
-				{
-					throw new ArgumentException("Object does not have an Id field!");
-				}
+				PropertyInfo primaryKeyProperty = GetKeyProperty(type);
 
 				foreach (var item in (JArray)DataStore[recordTypeName])
 				{
